The `autoinx` field of a race record is the only non-string member of `JSONRaces1_List`. Today a race whose `autoinx` comes back as JSON `null` or as an empty or blank string makes deserialization throw, and the whole race list is lost over one field. Such a value should read as 0, the same as a record where the key is missing. Numbers and numeric strings should keep giving their value. Text that is not a number should still be rejected, so that bad data is not hidden.

`JSONRaces1_List` mirrors a race record, and `autoinx` is declared as a plain `int`. Every other member is a string, and the doc comment says so: `autoinx` must convert to an int, while the rest keep the JSON text with numbers read as strings. That contrast matters. The server evidently sends numbers as strings for these records, so `autoinx` can easily arrive quoted, and sometimes empty.

For an `int` property, Newtonsoft reads the token as an Int32. A number such as 12 or a quoted "12" works. A JSON `null`, and an empty string, which the reader treats as null, cannot be stored in a non-nullable `int`. `JsonConvert` then throws a `JsonSerializationException`. The exception aborts the whole `JSONRaces1` object, so the `Data` list with every other race is lost. The header comment promises that absent keys are left null or 0. A key that is present but null or blank behaves much worse than one that is missing, which is inconsistent.

One obvious fix is to change `autoinx` to `string`, like its neighbours, or to `int?`. Both change the property's type. Any code that reads `autoinx` from these records and does arithmetic or passes it on as an int would stop compiling or would have to handle null. The program probably uses it as an index into stored races, much like the `autoinx` column that is converted with `Convert.ToInt32` elsewhere. Changing a public member's type in a shared data class is not worth that risk.

Instead I keep `int` and attach a property-level converter with `[JsonConverter(typeof(...))]`. The converter reads the raw token. A `Null` token gives 0. An `Integer` token gives its value through `System.Convert.ToInt32` with the invariant culture, so a value beyond the `int` range still fails instead of wrapping. A `String` token is trimmed; if it is empty it gives 0, and otherwise it is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Any other case throws a `JsonSerializationException` that names the token type and value. This includes a float such as 12.5, which the default reading also rejects today. Garbage like "abc" keeps failing loudly instead of quietly becoming 0. `WriteJson` simply writes the int, so serializing a record produces the same output as before.

The converter needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings. The file has no `using System;`, so I write `System.Type` and `System.Convert` in full rather than widen the imports. I put the converter as a nested class beside the record classes, in the same `partial class sub`. That keeps it next to the one property that uses it. The `autoinx` doc comment and the file header both describe how values are read, so both are updated to say that a null or blank `autoinx` reads as 0.

Nothing changes for the other classes. `JSONBatchMarkeds` and its list, which are built elsewhere in the program, keep all-string members and never touch the converter. The class and member names stay the same, so existing construction and deserialization calls compile as before.

Some examples. `{"Data":[{"autoinx":"","racecode":"R1"}]}` throws today and now gives one record with `autoinx` 0 and `racecode` "R1". `{"Data":[{"autoinx":" 7 "}]}` gives 7; whether the default reader would accept the padded string is not worth relying on, and the trim makes it certain. `{"Data":[{"autoinx":null}]}` throws today and now gives 0. `{"Data":[{"autoinx":15}]}` and `"15"` give 15 both before and after. `{"Data":[{"autoinx":"x1"}]}` throws before and after.

A test should deserialize `JSONRaces1` from these strings. It should check 0 for null, "" and whitespace, the value for an integer token and for a numeric string, and an exception for "x1", 12.5 and an out-of-range integer such as 3000000000. It should also check that the other races in the same `Data` array survive when one record has a blank `autoinx`.

@@ -1,9 +1,11 @@
 /*
  * Data-only classes that mirror JSON records for Newtonsoft.Json: wrappers with a Data list, and
- * record classes whose property names match the JSON keys. They contain no logic; JsonConvert
- * fills the public setters and leaves absent keys null or 0.
+ * record classes whose property names match the JSON keys. JsonConvert fills the public setters
+ * and leaves absent keys null or 0; the race autoinx also reads a JSON null or blank string as 0,
+ * through the small converter declared beside the records.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -29,8 +31,10 @@
         {
             /// <summary>
             /// autoinx is the only member here that is not a string, so its JSON value must convert
-            /// to an int; the other members keep the JSON text, with numbers read as strings.
+            /// to an int; a JSON null or blank string reads as 0, like an absent key. The other
+            /// members keep the JSON text, with numbers read as strings.
             /// </summary>
+            [JsonConverter(typeof(JSONLenientIntConverter))]
             public int autoinx { get; set; }
             public string liberdate { get; set; }
             public string libertime { get; set; }
@@ -41,6 +45,41 @@
             public string racecode { get; set; }
             public string sysid { get; set; }
             public string username { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an int member that the server may send as a number, a numeric string, a blank
+        /// string or null. Null and blank give 0; any other non-numeric text still fails.
+        /// </summary>
+        public class JSONLenientIntConverter : JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return 0;
+                if (reader.TokenType == JsonToken.Integer)
+                    return System.Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                if (reader.TokenType == JsonToken.String)
+                {
+                    string text = ((string)reader.Value).Trim();
+                    if (text.Length == 0)
+                        return 0;
+                    int value;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        return value;
+                }
+                throw new JsonSerializationException("Cannot convert " + reader.TokenType + " value '" + reader.Value + "' to an int.");
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
         }
 
         public class JSONBatchMarkeds
